The reconnect loop in HostToAppCommunication is hard to follow. Its try block mixes the work of one connection with the policy of reconnecting or stopping. That work is: building the sender and receiver, connecting, checking for cancellation and polling until the pipe drops. The handlers and the finally that decide the loop's fate sit far below it.

The two pipe helpers also take the shared token in different ways. One reads the field, and the other is handed the same token as an argument.

I want the per-connection steps kept separate from the reconnect decisions, so each can be read on its own. Nothing that callers observe should change.

Today StartImplAsync holds the whole lifecycle of a connection inline inside the inner try of its while loop. The sender is built from appMessageSenderFactory, stored in appMessageSender and started. The receiver is built inside a using block and started. Then ConnectToAppIfNeededAsync is awaited, cancellationToken.ThrowIfCancellationRequested runs, and WaitForDisconnectionAsync is awaited. Right after the using block closes, the catch clauses begin and decide whether the loop continues or breaks. Reading the method means holding two concerns at once, and they sit in the same indentation block.

I plan to move the body of that try into a private async Task method that runs a single connection pass over the pipe it is given. The loop's try then holds one awaited call. The catch clauses and the finally stay where they are and keep deciding everything about reconnection. The pipe itself stays owned by the loop through its await using, so its lifetime is unchanged.

I considered a more ambitious shape: letting the pass method also catch its own exceptions and return a flag that says whether to reconnect. I decided against it. It would duplicate the decision that the handlers already encode, and it would split the logging between two methods. Letting exceptions flow out of the awaited Task keeps a single place where policy lives. An exception thrown in the synchronous part of an async Task method, such as from a factory, is captured in the returned Task and rethrown at the await. The same handlers therefore see the same exception types they see today.

The order of disposal is the part I have to get right. The receiver is disposed when the using block exits, which now happens before the pass method returns. After that, the loop's finally disposes appMessageSender, and only then does await using dispose the pipe. That is the same order as now. The comment that says the receiver goes "before the finally disposes the sender" has to say the caller's finally, since the finally is no longer in the same method. Likewise, "the while condition" becomes the caller's while condition.

Suppose appMessageSenderFactory itself throws. The field still holds whatever sender the previous pass left, exactly as today, because the assignment never happens. I am not changing that behaviour in this refactor.

The second inconsistency is that WaitForDisconnectionAsync is static and takes a CancellationToken parameter. ConnectToAppIfNeededAsync is an instance method that reads the cancellationToken field. The only call site passes that same field, so the parameter carries no information. I will make WaitForDisconnectionAsync an instance method without the token parameter. Its body keeps using cancellationToken, which now resolves to the field holding the same token value. Both helpers and the new pass method then read the token the same way, and the new pass method's call is shorter.

Two examples show that behaviour is unchanged.

First, suppose Stop is called just after ConnectToAppIfNeededAsync completes. Today ThrowIfCancellationRequested throws OperationCanceledException inside the inner try. The catch (OperationCanceledException) right after it logs the cancellation and breaks. With the new shape, the same call throws inside the pass method, the awaited Task ends in the canceled state with that exception, and the same catch receives it.

Second, suppose the app closes its end so the pipe stops counting as connected. WaitForDisconnectionAsync returns normally, as its summary describes. The using block exits and the pass returns without error. The loop's finally then disposes the sender, and the while condition sends the loop round again. That path is unchanged.

No caller outside the class notices the restructuring. Start, Stop, QueueMessage and ObserveReceivedMessages keep their signatures. The only members touched are private. A test should pin down three things with fake factories. First, a pass that ends with a disconnection leads to a fresh pair of sender and receiver from the factories. Second, cancelling after the connect stops the loop after exactly one pass. Third, the receiver is disposed before the sender. That ordering is what the refactor could most easily break.

@@ -82,25 +82,9 @@
                     await using NamedPipeClientStream pipeClient = CreatePipeClient();
                     try
                     {
-                        // The sender is built and started before the connect, while the pipe is
-                        // still unconnected.
-                        appMessageSender = appMessageSenderFactory(pipeClient, cancellationToken);
-                        appMessageSender.Start();
-                        // Disposed when this block exits, which is before the finally disposes the
-                        // sender.
-                        using (IAppMessageReceiver appMessageReceiver = appMessageReceiverFactory(this, pipeClient, cancellationToken))
-                        {
-                            appMessageReceiver.Start();
-
-                            await ConnectToAppIfNeededAsync(pipeClient);
-                            // Catches a cancellation that arrives just after the connect succeeds
-                            // and before polling begins.
-                            cancellationToken.ThrowIfCancellationRequested();
-
-                            // A normal return means the pipe dropped or the token was cancelled;
-                            // the while condition then either reconnects or exits.
-                            await WaitForDisconnectionAsync(pipeClient, cancellationToken);
-                        }
+                        // Exceptions from the pass reach the handlers below, which decide
+                        // whether to reconnect.
+                        await RunConnectionPassAsync(pipeClient);
                     }
                     catch (OperationCanceledException)
                     {
@@ -150,6 +134,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs one connection pass over the given pipe: builds and starts the sender and the
+        /// receiver, connects and polls until the pipe drops. Exceptions propagate to the loop in
+        /// StartImplAsync, which also disposes the sender stored in appMessageSender.
+        /// </summary>
+        private async Task RunConnectionPassAsync(NamedPipeClientStream pipeClient)
+        {
+            // The sender is built and started before the connect, while the pipe is still
+            // unconnected.
+            appMessageSender = appMessageSenderFactory(pipeClient, cancellationToken);
+            appMessageSender.Start();
+            // Disposed when this block exits, which is before the caller's finally disposes the
+            // sender.
+            using (IAppMessageReceiver appMessageReceiver = appMessageReceiverFactory(this, pipeClient, cancellationToken))
+            {
+                appMessageReceiver.Start();
+
+                await ConnectToAppIfNeededAsync(pipeClient);
+                // Catches a cancellation that arrives just after the connect succeeds and before
+                // polling begins.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A normal return means the pipe dropped or the token was cancelled; the caller's
+                // while condition then either reconnects or exits.
+                await WaitForDisconnectionAsync(pipeClient);
+            }
+        }
+
         private NamedPipeClientStream CreatePipeClient()
         {
             // "." targets the local machine; Asynchronous opens the handle for overlapped I/O.
@@ -199,7 +211,7 @@
         /// Returns normally once the pipe no longer counts as connected (the receiver disposes it
         /// at the end of the stream), or on cancellation, which sends the caller round the loop.
         /// </summary>
-        private static async Task WaitForDisconnectionAsync(NamedPipeClientStream pipeClient, CancellationToken cancellationToken)
+        private async Task WaitForDisconnectionAsync(NamedPipeClientStream pipeClient)
         {
             try
             {
